The start message and the capacity-cabinet upload message repeat most of what an ordinary upload message already holds, yet they can only be filled by assigning every member by hand. A forgotten member goes out as null or zero without complaint, and the text times have to be turned into dates each time. I want to be able to obtain either message, complete with header and cells, from an ordinary upload message that is already filled. Filling them by hand must keep working, and the JSON keys and formats must stay exactly as they are.

The payload shapes here describe the same run of a device in several ways. MqttJsonDataUploadStartWithDBF and MqttJsonDataUploadWithDBF each hold a fileData header and a cells list, and MqttJsonDataUpload holds a header and cells with the same meaning. Nothing connects them. The constructors of the two narrower payloads create an empty list and stop there, so whoever wants one of these messages starts from nothing and assigns each member again.

That is easy to get wrong because the classes cannot object. A string field nobody sets stays null, an int stays 0, a bool stays false, and the serializer writes all of them without a word. The header for the capacity cabinet has twenty-five members and the start header has sixteen, so a single missed assignment is hard to spot when reading the calling code. The factory service simply receives a null where a work order or a shift should be.

The second source of friction is time. The ordinary header keeps StartTime, EndTime and StartDate as text, while the other two headers declare theirs as DateTime. Anyone carrying values across needs a conversion at each of those members. I know the upload code already does this kind of thing by hand, calling Convert.ToDateTime on the schedule's end time before storing it, and it builds start cells one at a time from the channel configuration.

So I want one mapping per target class, kept inside that class right beside the fields it fills. I give each of the six classes a static From method: the two payloads take a MqttJsonDataUpload, the two headers take a MqttFileData, and the two cell classes take a MqttCell. Somebody who later adds a field to a header has the mapping on the same screen, which is the best chance of both being kept in step.

I considered merging the shapes through a shared base class, since the cell classes in particular overlap heavily. I decide against it for two reasons. The headers disagree on the type of the time members, so they cannot share those at all. Inheritance can also alter the order in which reflection hands members to the serializer, and I do not want to move keys around in messages another system consumes. Static methods are not serialized, so the JSON of every existing class is untouched.

Constructors that take the source object are the other obvious candidate. Declaring one on a header or on the start cell would remove the implicit parameterless constructor, which callers rely on when they write new MqttCellUploadStartWithDBF(), and I would then have to write empty constructors just to restore it. A static method leaves construction alone, so all the present ways of creating and filling these objects compile and behave as before.

For the dates I use Convert.ToDateTime, the same call the upload code uses, so a text time is read under the same rules wherever it is converted. Those rules follow the current culture. A year-first text is safe, but something like 03/04/2024 is read according to the machine's regional settings. I could demand one exact format, but the ordinary header lets its caller choose the text, so a strict parser might refuse values that are accepted by hand today.

Take an ordinary header whose StartTime is "2024-03-05 08:30:00". Today a new start header has StartTime at DateTime.MinValue until somebody assigns it, and if nobody does, the message says "0001-01-01T00:00:00". With the mapping, StartTime becomes 5 March 2024 at half past eight, and Newtonsoft's default settings write "2024-03-05T08:30:00". The format is the one the DateTime field already produces; only the work of getting the value there changes.

For a cell, take BatteryBarCode "B001", ChannelIndex "7", IsRetest 1 and IsGroupByIcLv 0. Today new MqttCellUploadStartWithDBF() gives null, null, 0 and 0, and a caller who copies only the barcode sends a cell with a null channel and a retest flag of 0. The mapped start cell holds "B001", "7", 1 and 0. The capacity cell carries those four plus TestID, WorkStep, Remarks and both voltages, so a StartVoltage of 3.25 arrives as 3.25.

Missing times need a decision. Convert.ToDateTime returns DateTime.MinValue for a null string, which is precisely what an unassigned DateTime field holds, so an unset text time maps to an unset date. An empty string or text that is not a date throws a FormatException. I keep that rather than turning it into the year 1, because a blank was written by someone on purpose or by mistake, and a made-up date in a production record is worse than a visible failure. The comments on the header methods say so.

A missing header is different. The ordinary payload does not promise a fileData object, and the constructors of the two target payloads do not create one either, so a null header is a state these messages can already be in. The payload mapping passes it on as null instead of failing. Cells go through ConvertAll, so an empty source list yields a new empty list that serializes as [], and the order of the cells is kept. The result has its own list and its own cell objects, so changing the derived message later does not disturb the source. I add no special treatment for a null cells list or a null entry in it; both throw, since neither has a sensible meaning as a message.

Some members are lost on the way, and that is intended. Neither target payload declares a list of DBF rows, so the rows stay behind. The capacity header has no PalletNO, UpdateBy or DataInterval, and the start header has no end time, file name or shift. Remarks is copied as it stands: the capacity cell's constructor sets it to an empty string first, and the source value then replaces it, so an ordinary cell with its usual empty Remarks still gives an empty string, while an explicit null stays null just as a direct assignment would leave it.

Nothing else has to change for this to be useful. The existing upload code can keep filling its objects by hand and move over when convenient. Whether every place that sends a start message already has a filled ordinary payload at that moment still has to be checked, and where it has not, the header or cell mapping can probably be used alone.

A test should fill every member of an ordinary header and cell with a distinct value and compare each member of both targets, since a swapped pair such as ProductNO and EndProductNO compiles happily. Beyond that it should pin down a null time becoming DateTime.MinValue, an empty time throwing FormatException, a null fileData staying null, an empty cells list serializing as [], and two cells keeping their order. Comparing the JSON of a mapped payload with that of one filled by hand with the same values confirms that the wire form is the same.

@@ -137,6 +137,18 @@
 		{
 			cells = new List<MqttCellUploadStartWithDBF>();
 		}
+
+		/// <summary>
+		/// Builds the start payload from a filled upload payload. A null fileData stays null.
+		/// </summary>
+		public static MqttJsonDataUploadStartWithDBF From(MqttJsonDataUpload source)
+		{
+			return new MqttJsonDataUploadStartWithDBF
+			{
+				fileData = source.fileData == null ? null : MqttFileDataUploadStartWithDBF.From(source.fileData),
+				cells = source.cells.ConvertAll<MqttCellUploadStartWithDBF>(MqttCellUploadStartWithDBF.From)
+			};
+		}
 	}
 
 	[Serializable]
@@ -162,6 +174,33 @@
 		public string EndProductNO;           // ***最终制造订单编号(PACK工单编号)
 		public string ProductNO;              // ***制造订单编号(容烤工单编号）
         public DateTime StartDate;              // ***工序生产开始时间( ^Shift 对应的时间
+
+		/// <summary>
+		/// Text times are converted to DateTime: null becomes DateTime.MinValue, and text that is
+		/// not a date (including "") throws FormatException.
+		/// </summary>
+		public static MqttFileDataUploadStartWithDBF From(MqttFileData source)
+		{
+			return new MqttFileDataUploadStartWithDBF
+			{
+				ProductLineNO = source.ProductLineNO,
+				DeviceGroupDID = source.DeviceGroupDID,
+				CellCountTest = source.CellCountTest,
+				DeviceNO = source.DeviceNO,
+				StartTime = Convert.ToDateTime(source.StartTime),
+				MachineNO = source.MachineNO,
+				Schedule = source.Schedule,
+				TestName = source.TestName,
+				TestType = source.TestType,
+				ZoneNO = source.ZoneNO,
+				DevUID = source.DevUID,
+				UnitID = source.UnitID,
+				PalletNO = source.PalletNO,
+				EndProductNO = source.EndProductNO,
+				ProductNO = source.ProductNO,
+				StartDate = Convert.ToDateTime(source.StartDate)
+			};
+		}
 	}
 
 	/// <summary>
@@ -174,6 +213,17 @@
 		public string ChannelIndex;
 		public int IsRetest;
 		public int IsGroupByIcLv;
+
+		public static MqttCellUploadStartWithDBF From(MqttCell source)
+		{
+			return new MqttCellUploadStartWithDBF
+			{
+				BatteryBarCode = source.BatteryBarCode,
+				ChannelIndex = source.ChannelIndex,
+				IsRetest = source.IsRetest,
+				IsGroupByIcLv = source.IsGroupByIcLv
+			};
+		}
 	}
 
 	#endregion
@@ -191,6 +241,19 @@
 		public MqttJsonDataUploadWithDBF()
 		{
 			cells = new List<MqttCellUploadWithDBF>();
+		}
+
+		/// <summary>
+		/// Builds this payload from a filled upload payload, leaving out its DBF rows. A null
+		/// fileData stays null.
+		/// </summary>
+		public static MqttJsonDataUploadWithDBF From(MqttJsonDataUpload source)
+		{
+			return new MqttJsonDataUploadWithDBF
+			{
+				fileData = source.fileData == null ? null : MqttFileDataUploadWithDBF.From(source.fileData),
+				cells = source.cells.ConvertAll<MqttCellUploadWithDBF>(MqttCellUploadWithDBF.From)
+			};
 		}
 		public override string ToString()
 		{
@@ -231,6 +294,42 @@
         public string Operator;               // ***操作员
 		public bool IschangeAgDevice;
 
+		/// <summary>
+		/// Text times are converted to DateTime: null becomes DateTime.MinValue, and text that is
+		/// not a date (including "") throws FormatException.
+		/// </summary>
+		public static MqttFileDataUploadWithDBF From(MqttFileData source)
+		{
+			return new MqttFileDataUploadWithDBF
+			{
+				ProductLineNO = source.ProductLineNO,
+				DeviceGroupDID = source.DeviceGroupDID,
+				CellCountTest = source.CellCountTest,
+				DeviceNO = source.DeviceNO,
+				StartTime = Convert.ToDateTime(source.StartTime),
+				EndTime = Convert.ToDateTime(source.EndTime),
+				FileNameDBF = source.FileNameDBF,
+				MachineNO = source.MachineNO,
+				MiPackageNO = source.MiPackageNO,
+				OverFlag = source.OverFlag,
+				Path = source.Path,
+				Schedule = source.Schedule,
+				TestName = source.TestName,
+				TestType = source.TestType,
+				ZoneNO = source.ZoneNO,
+				DevUID = source.DevUID,
+				UnitID = source.UnitID,
+				EndProductNO = source.EndProductNO,
+				ProductNO = source.ProductNO,
+				AssetsNO = source.AssetsNO,
+				Shift = source.Shift,
+				CreateBy = source.CreateBy,
+				StartDate = Convert.ToDateTime(source.StartDate),
+				Operator = source.Operator,
+				IschangeAgDevice = source.IschangeAgDevice
+			};
+		}
+
 	}
 
 
@@ -255,6 +354,22 @@
 		{
 			Remarks = "";
 		}
+
+		public static MqttCellUploadWithDBF From(MqttCell source)
+		{
+			return new MqttCellUploadWithDBF
+			{
+				BatteryBarCode = source.BatteryBarCode,
+				ChannelIndex = source.ChannelIndex,
+				IsRetest = source.IsRetest,
+				IsGroupByIcLv = source.IsGroupByIcLv,
+				TestID = source.TestID,
+				WorkStep = source.WorkStep,
+				Remarks = source.Remarks,
+				StartVoltage = source.StartVoltage,
+				EndVoltage = source.EndVoltage
+			};
+		}
 	}
 	#endregion
 
